The restart button's hold-to-confirm cycle misbehaves at its edges. Near the end of a hold, the radial fill and the reported progress can go above 1. The drain after a release can leave the fill slightly negative, and it never tells progress listeners that the value is falling, so an indicator freezes at its last charged value. Once a hold completes, the real release fires the release callback a second time and starts a drain. Right-clicks and presses on a non-interactable button also charge it and can restart the level.

The cycle should report one clean, bounded progress value in both directions. A hold should complete exactly once, and only left presses on an interactable button should count.

The button runs two coroutines that take turns. PointerDown adds Time.deltaTime to CurrentTime while CurrentTime is at most _time. On each step it writes CurrentTime / _time into the radial fill and into onProgress. When the loop ends it fires onMouseUp and asks the pause control to restart the level. PointerUp subtracts twice the frame time while CurrentTime is above zero and writes the fill, but it never calls onProgress. OnPointerDown and OnPointerUp start these coroutines unconditionally and fire onMouseDown and onMouseUp.

Several problems follow from that. The `<=` test and the unclamped sum let the timer overshoot. With _time at 2, CurrentTime at 1.99 and a 0.02 frame, the last step lands on 2.01, and the fill and onProgress both get 1.005. The drain has the mirror problem. From 0.01 with a 0.02 frame it subtracts 0.04 and ends at -0.03, leaving a fill of -0.015. Because the drain skips onProgress, anything that follows progress, such as the process indicator that subscribes to onProgress, onMouseDown and onMouseUp, keeps showing the last charged value while the ring visibly empties.

Completion is the other weak spot. After the hold finishes, the coroutine has already fired onMouseUp. If the level has not torn the button down yet when the finger lifts, OnPointerUp fires onMouseUp again and starts a drain of a timer that should be finished. A further press would even start a new charge and a second restart. The handlers also ignore which pointer button is used and whether the Selectable is interactable. A right-click therefore charges the ring, and a button that is meant to be disabled can still restart the level.

I want the cycle to behave like a small state machine, not to patch each symptom on its own. Two private flags carry the state. Charging is true between an accepted press and its release or completion. Completed is set once the hold reaches _time and stays set until the level reloads. Start resets both next to CurrentTime. A press is accepted only when the hold has not completed, IsInteractable() holds and the button is the left one. A release only acts when a charge is running and it comes from the left button. Otherwise both handlers pass the event straight to the base class and return. That keeps the normal Button press and selection behaviour intact and avoids stray callbacks.

I considered leaving the `<=` loop and clamping only the displayed value. That would still run one extra step past _time and keep the timer itself out of range, so a later drain would start above the top. Instead I clamp the timer. The charge step becomes Mathf.Min of the sum and _time, and the loop runs while CurrentTime is strictly below _time. The drain step becomes Mathf.Max of the difference and zero. In the earlier example the last charge step now lands on exactly 2 and reports 1, and the drain from 0.01 stops at 0 with a fill of 0. The frame timing of completion does not change. The last step still yields once before the loop test sees the timer at the limit.

Fill and progress now come from one computed Progress value, which clamps CurrentTime / _time to the range 0 to 1. When _time is zero or less it returns 1 rather than dividing by zero. A single helper writes that value to the image, if there is one, and to onProgress. Both coroutines use the helper, so the drain now reports falling progress and listeners see the same number the ring shows. This is a change callers will notice: onProgress now also fires during the drain, with decreasing values down to 0.

Completion sets Completed and clears Charging before it fires onMouseUp and calls RestartLevel. The existing comment about raising the release callback still holds, so it stays. Any release that follows finds Charging false and only reaches the base class. Any press finds Completed true and is ignored. The header comment describes holding past _time and says nothing about these rules, so I rewrite it to cover the left-button and interactable requirement, the bounded values, progress during the drain and the single completion. The two loop comments also change, because their worked example and the note about a negative fill would become false.

The order of callbacks within each handler also matters. StartCoroutine runs the first step synchronously. Today the first onProgress therefore arrives before onMouseDown, and now the drain's first onProgress would arrive before onMouseUp. I move onMouseDown and onMouseUp ahead of StartCoroutine. Listeners then hear the press or release first and the progress after it. This also matters when _time is zero or less. The charge loop then completes inside StartCoroutine, and the old order would deliver onMouseUp before onMouseDown.

The timer still carries over between presses, so a quick re-press resumes from the partly drained value. A press stops the drain and starts charging from wherever CurrentTime stands, and the clamps keep that value between 0 and _time. If the object is deactivated mid-charge, Unity stops its coroutines and Charging stays true. The next accepted press just restarts the charge, and the next left release drains normally, so nothing gets stuck. The scene setup only assigns the serialized fields, and the indicator only adds to the three callbacks. Both keep working, because no public member changes name or type.

A test should pin down a few things. Over a simulated hold with _time 2 and uneven frame times, the maximum reported progress should be exactly 1 and fill should equal progress. A release mid-charge should produce strictly falling onProgress values ending at exactly 0. A completed hold should produce one onMouseUp and one RestartLevel call, with no second onMouseUp on the later release. A right-button press, or a press while interactable is off, should produce no callbacks and no restart.

One thing I am leaving alone is that the timer uses Time.deltaTime. If the pause menu sets the time scale to zero, the ring will not move while paused. That is how it behaves today, and changing it is a separate decision about the pause screen.

@@ -1,10 +1,12 @@
 /*
- * Works as a hold-to-confirm button. While pressed, a coroutine raises a timer toward _time,
- * updating a radial fill and reporting progress. When released, another coroutine drains the timer
- * at twice the speed. Holding past _time raises the release callback and restarts the level
- * through the pause menu control. Each press or release stops the running coroutine, so only one
- * direction runs, and the timer carries over, so a quick re-press resumes from the partly drained
- * value.
+ * Works as a hold-to-confirm button. While pressed with the left pointer button on an interactable
+ * button, a coroutine raises a timer toward _time, updating a radial fill and reporting progress.
+ * When released, another coroutine drains the timer at twice the speed and keeps reporting
+ * progress as it falls. Fill and progress always stay between 0 and 1. Reaching _time completes
+ * the hold once: it raises the release callback, restarts the level through the pause menu
+ * control, and ignores every later press and release. Each press or release stops the running
+ * coroutine, so only one direction runs, and the timer carries over, so a quick re-press resumes
+ * from the partly drained value.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,25 @@
 
         private float CurrentTime { get; set; }
 
+        /// <summary>
+        /// True between an accepted press and its release or completion, so only a press that
+        /// started a charge raises the release callback.
+        /// </summary>
+        private bool Charging { get; set; }
+
+        /// <summary>
+        /// Set once the hold reaches _time; the button then ignores input until the level reloads.
+        /// </summary>
+        private bool Completed { get; set; }
+
+        private float Progress {
+            get { return _time > 0 ? Mathf.Clamp01(CurrentTime / _time) : 1f; }
+        }
+
         protected override void Start() {
             CurrentTime = 0;
+            Charging = false;
+            Completed = false;
 
             if (_radialImage) {
                 _radialImage.fillAmount = 0;
@@ -56,31 +75,46 @@
         }
         
         public override void OnPointerDown(PointerEventData eventData) {
+            if (!CanStartCharge(eventData)) {
+                base.OnPointerDown(eventData);
+                return;
+            }
             StopAllCoroutines();
+            Charging = true;
+            // Listeners hear the press before the first progress step, which runs inside
+            // StartCoroutine.
+            onMouseDown();
             StartCoroutine(PointerDown());
-            onMouseDown();
             base.OnPointerDown(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
+            if (!Charging || eventData.button != PointerEventData.InputButton.Left) {
+                base.OnPointerUp(eventData);
+                return;
+            }
+            Charging = false;
             StopAllCoroutines();
+            onMouseUp();
             StartCoroutine(PointerUp());
-            onMouseUp();
             base.OnPointerUp(eventData);
         }
 
+        private bool CanStartCharge(PointerEventData eventData) {
+            return !Completed && IsInteractable() && eventData.button == PointerEventData.InputButton.Left;
+        }
+
         private IEnumerator PointerDown() {
-            // The <= test runs one more step after reaching _time, so progress can slightly exceed
-            // 1: with _time 2, CurrentTime 1.99 and a 0.02 frame, it ends at 2.01 and reports
-            // 1.005.
-            while (CurrentTime <= _time) {
-                CurrentTime += Time.deltaTime;
-                if (_radialImage) {
-                    _radialImage.fillAmount = CurrentTime / _time;
-                }
-                onProgress(CurrentTime / _time);
+            // Each step is clamped to _time, so the last one lands exactly on it and progress
+            // tops out at 1: with _time 2, CurrentTime 1.99 and a 0.02 frame, it ends at 2 and
+            // reports 1.
+            while (CurrentTime < _time) {
+                CurrentTime = Mathf.Min(CurrentTime + Time.deltaTime, _time);
+                ApplyProgress();
                 yield return null;
             }
+            Completed = true;
+            Charging = false;
             // Raises the release callback so listeners such as a fade-out react as if the pointer
             // were lifted, before the level restarts.
             onMouseUp();
@@ -90,13 +124,19 @@
         private IEnumerator PointerUp() {
             while (CurrentTime > 0) {
                 // Drains at double speed, so a fully charged 2 s timer empties in 1 s; the last
-                // step can leave a small negative value and fill.
-                CurrentTime -= Time.deltaTime * 2f;
-                if (_radialImage) {
-                    _radialImage.fillAmount = CurrentTime / _time;
-                }
+                // step is clamped to zero so the fill never goes negative.
+                CurrentTime = Mathf.Max(CurrentTime - Time.deltaTime * 2f, 0f);
+                ApplyProgress();
                 yield return null;
             }
         }
+
+        private void ApplyProgress() {
+            float progress = Progress;
+            if (_radialImage) {
+                _radialImage.fillAmount = progress;
+            }
+            onProgress(progress);
+        }
     }
 }
